In the multiplayer lobby list, the keyboard selection moves only one box at a time, so reaching the other games or tournaments below a long run of open ones takes many presses. Page Down and Page Up should jump between sections, skipping empty ones.

The selection is one flat index, selIndex, running over four lists in the order open_slots, open_tourneyslots, slots, tourneyslots. The down step is selIndex + 1, capped at the combined count minus one, so the cost of reaching a later section grows with everything above it. With 2 open games, 1 open tournament and 3 other games, going from box 0 to the first other game at index 3 takes three presses, and in a busy lobby it takes far more.

The index already has all the information a jump needs: each section starts at the sum of the counts before it. I walk the four lists in that order, keeping a running start. Going down, the answer is the first non-empty list whose start is greater than the current index. Going up, it is the last non-empty list whose start is less than the current index. A fixed page of several boxes would be simpler, but it would land at arbitrary places and still need repeated presses; the sections are the natural stops.

With the counts above, the starts are 0, 2 and 3. Page Down from 1 gives 2, then 3, and from 4 it stays at 4 because no later section has boxes. Page Up from 4 gives 3, the top of the current section, then 2, then 0. Today neither key has a branch beside the arrow handling, so the index stays put. If there are no open tournaments, Page Down from 0 goes straight to the first other game at 2.

When every list is empty the index is returned unchanged. The down arrow can leave it at -1 in that state, and once boxes exist Page Down from -1 gives 0. Arrow movement keeps its present results. I leave the gamepad alone, since whether a spare button is free in this menu still has to be checked. A test should pin down the empty-section skip, Page Up from mid-section, and staying put in the last section.

@@ -68,6 +68,12 @@
 				// GetBoxAtIndex maps to null.
 				selIndex = (int)Mathf.Min(open_slots.Count + open_tourneyslots.Count + slots.Count + tourneyslots.Count - 1, selIndex + 1);
 			}
+			if (Input.GetKeyDown(KeyCode.PageUp)) {
+				selIndex = SectionJump(selIndex, false);
+			}
+			if (Input.GetKeyDown(KeyCode.PageDown)) {
+				selIndex = SectionJump(selIndex, true);
+			}
 			if (Input.GetKeyDown(KeyCode.LeftArrow) || GamePad.GetAxisDirPast(GamePad.Axis.LeftStick, GamePad.Dir.Left, 15, 4)) {
 				MenuTree.SelSlider = false;
 			}
@@ -147,6 +153,23 @@
 			return tourneyslots[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Flat index of the nearest section start below or above from, skipping empty lists. Returns
+	/// from when there is none.
+	/// </summary>
+	private static int SectionJump(int from, bool down) {
+		var start = 0;
+		var target = from;
+		foreach (var list in new[] { open_slots, open_tourneyslots, slots, tourneyslots }) {
+			if (list.Count > 0) {
+				if (down && start > from) { return start; }
+				if (!down && start < from) { target = start; }
+			}
+			start += list.Count;
+		}
+		return target;
 	}
 
 	public void Redraw() {
